When a form field comes back from the archive matcher without a value, callers cannot tell why. A label that maps to nothing and a label that maps to a refused intent key both yield the same empty result. An identity field with no stored value looks the same as a field the archive never supplies. Work records that carry no value look like any other unfilled field.

The form UI needs to know which case happened, so it can say something useful: ask the user to fill the archive, pick among conflicting values, or simply leave the field alone. Every match should state its outcome, and there should be a short explanation suitable for showing to the user.

Today TryMatch walks a fixed precedence: resolve the key, refuse intent keys, try current states, then identity, then work records, and otherwise give up. Each branch ends in `return m`. What a caller can read from the Match is only the data fields: CanonicalKey, Category, Value, FromArchive, Transformed, FreshnessNote, StaleCurrentState, RecordIds and ConflictValues. The reason a field was or was not filled has to be reconstructed from which of those happen to be set, and several different paths leave exactly the same shape behind.

The clearest collision is at the top. When `ResolveKey` returns null, the method returns a fresh Match. When the key maps but `NeverAutoFillKeys` contains it, the method also returns that same untouched Match. The existing comment even admits it: an intent key returns a wholly empty Match, the same as an unmapped label. So a field labelled with the intended department looks, to the caller, exactly like a field whose label the program failed to recognise. One case is a deliberate refusal. The other is a gap in label mapping.

A second collision comes after the key is set. An identity key whose identity value is blank returns with CanonicalKey and Category set and nothing else. A key that is in none of the archive sets reaches the final return with the same shape. A record key for which no record carries a value does too. So does a current-state key with no recorded state, when it is neither an identity nor a record key. All of these look identical to the caller, yet they call for different messages. "Please add this to your identity information" is not the same as "this field is never filled from the archive".

The conflict case is already distinguishable, through a non-empty ConflictValues. The current-state case is mostly recognisable through FreshnessNote. Those two work by accident of which fields they happen to set, not by any statement of what happened.

I want each Match to carry an explicit outcome, and each return path to set it. That means a nested enum on the matcher and an Outcome property on Match. Its members are UnmappedLabel, IntentRefused, CurrentState, CurrentStateMissing, Identity, IdentityMissing, RecordsAgree, RecordsConflict, RecordsEmpty and NotArchived. I make UnmappedLabel the first member, so it is the zero value, and I also set it explicitly when the Match is created. A Match constructed elsewhere, which probably happens when federated results are converted, then defaults to the same value as today's earliest exit rather than to something that claims a fill.

I considered a cheaper route: inferring the reason at the call site from the existing fields, such as "CanonicalKey null means unmapped or intent". That is exactly the ambiguity I am trying to remove. It would also push the matcher's precedence rules into every caller. Another option is to set CanonicalKey for intent keys so that callers could look the key up themselves. But that changes what the federated matcher and the docx plan code receive for intent fields today, and the comment documents the empty Match as intended. So I keep the intent path's data exactly as it is: no key, no category, no value. Only Outcome becomes IntentRefused. I rewrite that comment so it no longer claims the Match is wholly empty.

In the current-state branch the outcome is CurrentState whether or not the value is stale. StaleCurrentState and FreshnessNote already carry the staleness, so splitting the outcome would only duplicate that flag. In the identity branch a successful fill gets Identity. The fall-through `return m` after the TryGetValue check gets IdentityMissing. The existing comment there, that a blank or missing value still returns with key and category but no value, remains true.

In the work-record branch the three result shapes map directly. One distinct value gives RecordsAgree, more than one gives RecordsConflict, and zero gives RecordsEmpty. The zero case currently falls out of the if/else-if with no branch at all, so I add an explicit else.

The final return needs a decision. A key can reach it in two ways. It may be a current-state key without a usable recorded value, whether currentStates was null, the key was absent or the value was blank, and it is also neither an identity key nor in the record key set. Or it may be a key the archive never fills. I check `AppConfig.CurrentStateKeys.Contains(recordKey)`, the same call the current-state branch already makes. If it holds, the outcome is CurrentStateMissing. Otherwise it is NotArchived. A current-state key that is also a record key never gets here, because the record branch returns first. In that case the record outcome wins, which matches the existing precedence.

Besides the enum, the UI wants a sentence to show, in the same register as FreshnessNote. I add a static describer on the matcher that switches on the outcome. For CurrentState it reuses FreshnessNote, which that branch always sets, with a plain fallback. For Identity it mentions normalisation when Transformed is set. For RecordsConflict it lists ConflictValues joined with "、" and asks the user to choose. The discard arm covers UnmappedLabel, and any out-of-range value, with the unrecognised-label text. This is new surface, but it belongs to the same purpose. The matcher is the only place that knows what each outcome means, and keeping the wording next to it prevents two callers from phrasing the same refusal differently.

Here is a worked example. Suppose records hold " 2021001 " and "2021002" for student_id. Today's result is Value null, ConflictValues ["2021001", "2021002"] and RecordIds empty. With the change those data fields are identical and Outcome is RecordsConflict. The describer yields "工作档案记录中有多个不同取值：2021001、2021002，请手动选择". Now take a label that maps to intended_dept. Today it gives a Match with every field null or empty, indistinguishable from an unrecognised label. With the change the fields stay the same, Outcome is IntentRefused and the describer says the field is an unconfirmed intent and is not filled. An identity key with a whitespace-only identity value still returns with key and category set and no value, but now reports IdentityMissing instead of looking like NotArchived.

Nothing a caller already reads changes. Value, FromArchive, Transformed, FreshnessNote, StaleCurrentState, RecordIds and ConflictValues are set exactly as before on every path. The order of checks is untouched, and ResolveKey is not involved. The federated matcher copies selected fields from Match. It does not yet copy Outcome, so federated results will not surface the reason until that code opts in, which is a separate decision for it. The header comment and the Match summary describe the result shape, so I update both to mention that Outcome is always set.

Tests should pin each outcome to its path. UnmappedLabel needs both labels blank or unmappable. IntentRefused should also assert that CanonicalKey stays null. CurrentState should hold for both fresh and stale values, with StaleCurrentState still governed by the strict comparison against the threshold. Identity and IdentityMissing need a present value and a blank one. RecordsAgree should check that RecordIds holds only the first record. RecordsConflict and RecordsEmpty should cover two differing values and no record carrying the key. CurrentStateMissing should use a current-state key that has no state and is not otherwise covered, and NotArchived a mapped key in none of the sets. A describer test should check that a conflict message contains every conflict value, and that a CurrentState description equals FreshnessNote.

@@ -3,7 +3,9 @@
  * to a category and record key, and intent keys are refused. The key is then tried in a fixed
  * precedence: current-state values with a freshness note, identity values normalized for their
  * field, then values from work records. Work records fill the field only when they agree. Every
- * path returns a Match, which is empty apart from key and category when nothing applies.
+ * path returns a Match whose Outcome names the path that decided it, so callers can tell an
+ * unmapped label, a refused intent key, a missing archive value and a conflict apart even when
+ * the Match carries no value.
  */
 using Lanvetec.Core.Configuration;
 using Lanvetec.Core.Models;
@@ -48,20 +50,25 @@
     /// <summary>
     /// 为一个字段解析个人档案值。取值型字段返回档案中记录的当前值及其记录时间，
     /// 身份字段返回规范化后的身份值，工作档案字段只在取值唯一时返回，否则列出冲突值。
+    /// 每条返回路径都会设置 Match.Outcome，说明填了什么、或者为什么没有填。
     /// </summary>
     public static Match TryMatch(string? sourceLabel, string? aiLabel,
         IReadOnlyDictionary<string, string> identity, IReadOnlyList<ArchiveRecord> records,
         IReadOnlyDictionary<string, (string Value, DateTime At)> currentStates,
         IReadOnlyCollection<string>? extraRecordKeys = null)
     {
-        var m = new Match();
+        var m = new Match { Outcome = MatchOutcome.UnmappedLabel };
         var key = ResolveKey(sourceLabel, aiLabel);
         if (key == null) return m;
         var (category, recordKey) = key.Value;
 
-        // This check runs before CanonicalKey is set, so an intent key returns a wholly empty
-        // Match, the same as an unmapped label.
-        if (NeverAutoFillKeys.Contains(recordKey)) return m;
+        // This check runs before CanonicalKey is set, so an intent key returns a Match without
+        // key, category or value, like an unmapped label; only Outcome tells the two apart.
+        if (NeverAutoFillKeys.Contains(recordKey))
+        {
+            m.Outcome = MatchOutcome.IntentRefused;
+            return m;
+        }
 
         m.CanonicalKey = recordKey;
         m.Category = category;
@@ -74,6 +81,7 @@
         {
             m.Value = cs.Value.Trim();
             m.FromArchive = true;
+            m.Outcome = MatchOutcome.CurrentState;
             m.FreshnessNote = $"档案中记录为 {m.Value}（记录于 {cs.At:yyyy-MM-dd}）";
             // Example: a value recorded 400 days ago, with no configured period, exceeds the
             // 365-day default and is marked stale. The comparison is strict, so exactly 365.0 days
@@ -99,8 +107,10 @@
                 m.Value = normalized.Value;
                 m.Transformed = normalized.Transformed;
                 m.FromArchive = true;
+                m.Outcome = MatchOutcome.Identity;
                 return m;                        // identity.json 有了就别去遍历 records
             }
+            m.Outcome = MatchOutcome.IdentityMissing;
             return m;
         }
 
@@ -132,21 +142,31 @@
             {
                 m.Value = distinct[0]; m.FromArchive = true;
                 m.RecordIds.Add(recordIds[0]);
+                m.Outcome = MatchOutcome.RecordsAgree;
             }
             else if (distinct.Count > 1)
             {
                 m.ConflictValues.AddRange(distinct);
-            }
-            return m;
-        }
-
-        // 其余字段不从档案取值。
+                m.Outcome = MatchOutcome.RecordsConflict;
+            }
+            else
+            {
+                m.Outcome = MatchOutcome.RecordsEmpty;
+            }
+            return m;
+        }
+
+        // 其余字段不从档案取值。当前值型字段走到这里说明没有记录当前值，
+        // 也不属于身份或工作档案字段，单独标出来，方便提示用户去补录。
+        m.Outcome = AppConfig.CurrentStateKeys.Contains(recordKey)
+            ? MatchOutcome.CurrentStateMissing
+            : MatchOutcome.NotArchived;
         return m;
     }
 
     /// <summary>
     /// Value is set only when a fill is allowed, and ConflictValues only when work records
-    /// disagree.
+    /// disagree. Outcome is always set and says which path produced the Match.
     /// </summary>
     public sealed class Match
     {
@@ -159,5 +179,51 @@
         public bool StaleCurrentState { get; set; }
         public List<long> RecordIds { get; } = new();
         public List<string> ConflictValues { get; } = new();
-    }
+        public MatchOutcome Outcome { get; set; }
+    }
+
+    /// <summary>
+    /// Which path of TryMatch produced a Match. The default, UnmappedLabel, is also what a Match
+    /// built elsewhere reports until it is set.
+    /// </summary>
+    public enum MatchOutcome
+    {
+        /// <summary>Neither label maps to a category and record key.</summary>
+        UnmappedLabel,
+        /// <summary>The key is an intent key and is never filled from the archive.</summary>
+        IntentRefused,
+        /// <summary>Filled from a recorded current state; see FreshnessNote and StaleCurrentState.</summary>
+        CurrentState,
+        /// <summary>A current-state key with no recorded value and no other archive source.</summary>
+        CurrentStateMissing,
+        /// <summary>Filled from identity, possibly normalized (see Transformed).</summary>
+        Identity,
+        /// <summary>An identity key whose identity value is missing or blank.</summary>
+        IdentityMissing,
+        /// <summary>Filled because every work record carrying the key agrees after trimming.</summary>
+        RecordsAgree,
+        /// <summary>Work records disagree; the candidates are in ConflictValues.</summary>
+        RecordsConflict,
+        /// <summary>A work-record key that no record carries a value for.</summary>
+        RecordsEmpty,
+        /// <summary>The key maps, but the field is not taken from the archive.</summary>
+        NotArchived,
+    }
+
+    /// <summary>
+    /// 给界面用的一句话说明：这个字段按什么填了，或者为什么没有从档案填。
+    /// </summary>
+    public static string DescribeOutcome(Match m) => m.Outcome switch
+    {
+        MatchOutcome.IntentRefused => "该字段属于未确认的意向，不自动填写",
+        MatchOutcome.CurrentState => m.FreshnessNote ?? $"档案中记录为 {m.Value}",
+        MatchOutcome.CurrentStateMissing => "档案中没有记录该字段的当前值",
+        MatchOutcome.Identity => m.Transformed ? $"按身份信息填写，已规范化为 {m.Value}" : $"按身份信息填写 {m.Value}",
+        MatchOutcome.IdentityMissing => "身份信息中没有该字段的值",
+        MatchOutcome.RecordsAgree => $"按工作档案记录填写 {m.Value}",
+        MatchOutcome.RecordsConflict => $"工作档案记录中有多个不同取值：{string.Join("、", m.ConflictValues)}，请手动选择",
+        MatchOutcome.RecordsEmpty => "工作档案记录中没有该字段的取值",
+        MatchOutcome.NotArchived => "该字段不从档案取值",
+        _ => "无法识别字段标签，未从档案取值",
+    };
 }
